Stopping the OBD-II reader is abrupt today. Stop signals the shutdown event but gives the thread only about 50 ms before aborting it. The thread only looks at the event at the top of each pass. In between it can sleep for 1.5 s, block indefinitely on the OBD-II semaphore, run several RP1210 requests and start an NHTSA VIN lookup. In practice almost every stop therefore becomes an abort in the middle of a vehicle call.

The reader should notice a stop request at every point where it waits or is about to start a request or lookup. It should then leave and close the client in the normal way. Stop should allow it a reasonable grace period and abort only as a last resort.

The reader loop looks at hRP1210OBDIIThreadShutdownEvent in one place: the WaitOne(0) at the top of the while loop. Everything else that takes time ignores it. The idle branch uses Thread.Sleep(250). The first-pass branch uses Thread.Sleep(1500). Each request goes through RequestHoldingSemaphore, which calls Globals.sOBDIISemaphore.WaitOne() with no timeout. A full first pass sends six requests in a row and can then go on to the NHTSA lookup. Once a pass has started, a stop request stays unseen until the pass finishes, and that can be seconds later. If another holder keeps the semaphore, it is never seen.

Stop_RP1210_OBDII_ReaderThread does not wait that long. After Set it loops with Thread.Sleep(10). When iCounterCounter reaches ciRetries, which is 5, it calls Abort, and its own comment puts that at about 50 ms. So the usual outcome is a ThreadAbortException raised inside a sleep, a semaphore wait or an RP1210 call, not a clean exit. RequestHoldingSemaphore's finally does release the semaphore on abort. But the vehicle call is cut off partway, and the trace then shows the "Thread Abort Exception" path instead of "Leaving".

I want the thread to watch the event at every point where it can block or is about to start work. Stop can then give it a real grace period. The two sleeps are easy, because the event is a WaitHandle. In the idle branch, WaitOne(250) on the event waits at most as long as the sleep did, returns at once when a stop arrives, and the existing top-of-loop check then breaks. In the first-pass branch, I make the 1.5 s pause a WaitOne(1500) and continue when it returns true. The pass is abandoned before the supported-parameters request goes out, and the top check breaks the loop. The ECU keep-alive reasoning in the comment is unaffected, because without a stop the wait still lasts the full 1500 ms.

Checking between the requests is harder. One option is to put a shutdown test in front of each of the six request blocks and continue out of each. That copies the same lines into every block, and the timed blocks already repeat their 142 handling. A single choke point is better, and RequestHoldingSemaphore is already one: every request goes through it.

That helper cannot signal "stop" through its short return value. Every caller treats any nonzero value as an error and traces it, and 142 means connection lost, which would also reset bFirstTimeThrough. So I have it throw OperationCanceledException. That is the standard library's cancellation signal, and using System is already in place. The thread method gets a second catch next to the ThreadAbortException one. It traces that the shutdown was seen during a pass and falls through to the existing tail, which disconnects the client and sets Globals.nClientID_OBDII to -1, as after a normal break.

Inside RequestHoldingSemaphore the order matters. First, a quick check of the event before touching the semaphore. Then the semaphore is taken in 50 ms slices, with the event checked after every slice that fails. The unbounded WaitOne() is what lets an outside holder stall a stop forever. Polling with a timeout keeps the semaphore semantics unchanged and only adds a way out. The field is used with WaitOne and Release, so it is probably a System.Threading.Semaphore, which also offers WaitOne with a timeout. That still has to be checked where the globals are declared. If the throw happens while waiting, the semaphore was never acquired, so nothing is released and the count stays as it was. Once acquired, the request runs inside the existing try/finally, so the release path is unchanged.

The NHTSA lookup does not go through the semaphore. It follows the Mode 9 request in the same pass and is probably a network call, so it can be the slowest step of a pass. I call the same throwing check just before the "Looking up NHTSA VIN equivalent" trace. The model-year lookup and GetVINFromMode9INFOTYPEMatrix stay outside the check because they only work on data already in memory. Throwing here leaves bNHTSA_VINSuccess false and Globals.szOBDIIVIN as it was. Initialize clears both anyway, and a later pass retries the lookup.

In Stop, the 5 × 10 ms countdown becomes tRP1210_OBDII_ReaderThread.Join with a grace period. When Join returns false, Stop aborts as before, with the same trace text, and then keeps sleeping 10 ms and tracing "Checking Thread status" until IsAlive is false. That matches the present behaviour after an abort, which also waits without limit. The ciRetries and iCounterCounter locals go away. The grace period is a public constant so it is visible next to the thread fields. I set it to 3000 ms, comfortably longer than the 1.5 s first-pass pause. The only long remaining delay after a stop is the RP1210 call or NHTSA lookup already in progress, which the thread cannot interrupt without an abort anyway. The slice length for the semaphore is a private constant.

Some behaviour stays the same. The top-of-loop check, the SomethingBadHappened path, the 142 handling in every block, the timestamp updates and the trace texts of the requests are all unchanged. The "Reached only when no request returned 142" note before the bFirstTimeThrough reset is still accurate, because a cancellation leaves the loop and never reaches that line. A caller that only uses Start and Stop gets two differences. Stop can now take up to the grace period before returning where it used to return after about 50 ms. The trace also shows fewer "Checking Thread status" lines, since they now appear only after an abort.

Take a stop issued while the thread is in the first-pass pause. Today the event is set, five 10 ms sleeps pass, Abort fires inside Thread.Sleep(1500), and the trace reads "Leaving, Thread Abort Exception". With the new lines, WaitOne(1500) returns true at once and the loop continues to the top check, which traces "Saw shutdown event!" and breaks. The normal "Leaving" path disconnects the client, Join returns well inside 3000 ms, and Abort is never called.

Take a stop issued while a Mode 1 request is in progress and has been running for more than 50 ms. Today Abort lands inside the RP1210 call. With the new lines the call finishes and its result is handled as usual. If the Mode 2 block is due, its RequestHoldingSemaphore sees the event before waiting and throws. The new catch traces the shutdown, and the tail closes the client. Only a request still running after 3000 ms leads to the old abort.

One edge case is a request delegate that itself throws OperationCanceledException from inside the RP1210 layer. That seems unlikely, and today it would end the thread as an unhandled exception. It would now be traced and followed by the normal disconnect, which is no worse. Another is Stop called from the reader thread itself. Join would then never succeed, but the present IsAlive loop has the same flaw, so nothing gets worse.

A test should hold Globals.sOBDIISemaphore from another thread, let the reader block on it, and call Stop. It should show that the thread exits without an abort trace and that the semaphore count is unchanged afterwards. A second test should signal the event during the 1500 ms pause and check that no request function is invoked. A third should stub a request that returns only after the grace period and confirm that Stop still aborts and does not return until IsAlive is false.

@@ -52,6 +52,16 @@
 		public static EventWaitHandle hRP1210OBDIIThreadShutdownEvent = null;
 		public static string szRP1210OBDIIThreadName = "RP1210_OBDII_ReaderThread";
 		public static string szRP1210OBDIIShutdownEventName = "RP1210_OBDII_ShutdownEvent";
+		/// <summary>
+		/// How long Stop waits for the reader thread to leave on its own after signaling the
+		/// shutdown event, before it falls back to aborting the thread.
+		/// </summary>
+		public const int iStopGracePeriodMilliseconds = 3000;
+		/// <summary>
+		/// Length of each slice spent waiting for Globals.sOBDIISemaphore before the shutdown
+		/// event is checked again.
+		/// </summary>
+		private const int iSemaphorePollMilliseconds = 50;
 
 		public void RP1210_OBDII_ReaderThread()
 		{
@@ -80,11 +90,12 @@
 						break;
 					}
 
-					// No client is open yet, so the thread idles in 250 ms steps until another
-					// part of the program sets the ID.
+					// No client is open yet, so the thread idles in steps of up to 250 ms until
+					// another part of the program sets the ID; the wait is on the shutdown event,
+					// so a stop request ends it at once and the check above then breaks the loop.
 					if(Globals.nClientID_OBDII == -1)
 					{
-						Thread.Sleep(250);
+						hRP1210OBDIIThreadShutdownEvent.WaitOne(250);
 						continue;
 					}
 
@@ -110,7 +121,10 @@
 
 					if(bFirstTimeThrough == true)
 					{  //	ECU goes to sleep after 3 seconds of absolutely NO activity on those pins.
-						Thread.Sleep(1500);
+						// The pause is a wait on the shutdown event, so a stop request ends it early
+						// and the pass is abandoned before the first request goes out.
+						if(hRP1210OBDIIThreadShutdownEvent.WaitOne(1500) == true)
+							continue;
 
 						// Only this request and the DTC request receive ucToolAddress; the Mode 1,
 						// 2, 6 and 9 requests take no tool address.
@@ -245,6 +259,9 @@
 								// the year string is then converted to an integer.
 								if(VINClass.LookupModelYear(Globals.szOBDIIVIN[9], out szModelYear, 0) != 0)
 								{
+									// The NHTSA lookup does not go through the semaphore, so the shutdown
+									// event is checked here as well before it starts.
+									ThrowIfShutdownRequested();
 									Globals.cRP1210.ProgramTrace(nameof(RP1210_OBDII_ReaderThread), string.Format("Looking up NHTSA VIN equivalent for [{0}]", Globals.szOBDIIVIN), true);
 
 									if(VINClass.GetNHTSAInformationForVIN(Globals.szOBDIIVIN, Convert.ToInt32(szModelYear), out Globals.kvVINKeyValues, out szDescription, out szURL) == true)
@@ -310,6 +327,12 @@
 			{
 				Globals.cRP1210.ProgramTrace(nameof(RP1210_OBDII_ReaderThread), string.Format("Leaving, Thread Abort Exception:[{0}]", eThreadAbortException.Message), true);
 			} // end catch
+			catch (OperationCanceledException)
+			{
+				// Thrown when the shutdown event is seen in the middle of a pass; the client is
+				// closed below just as after a normal break out of the loop.
+				Globals.cRP1210.ProgramTrace(nameof(RP1210_OBDII_ReaderThread), "Leaving, shutdown event seen during a pass", true);
+			} // end catch
 			if(Globals.cRP1210.pRP1210_ClientDisconnect != null)
 				Globals.cRP1210.pRP1210_ClientDisconnect(Globals.nClientID_OBDII);
 			Globals.nClientID_OBDII = -1;
@@ -322,14 +345,28 @@
 		//	···················································································
 
 		/// <summary>
+		/// Throws OperationCanceledException when the shutdown event is signaled; the reader
+		/// thread catches it outside its loop and then closes the client like any other exit.
+		/// </summary>
+		private void ThrowIfShutdownRequested()
+		{
+			if(hRP1210OBDIIThreadShutdownEvent.WaitOne(0) == true)
+				throw new OperationCanceledException("Shutdown event seen during an OBD-II pass");
+		}
+
+		/// <summary>
 		/// Runs one request while holding Globals.sOBDIISemaphore, and releases it even when the
-		/// request throws.
+		/// request throws. When the shutdown event is signaled before the semaphore is taken, the
+		/// request is not run and OperationCanceledException is thrown instead.
 		/// </summary>
 		private short RequestHoldingSemaphore(Func<short> request)
 		{
-			// WaitOne blocks with no timeout, so a request waits as long as another holder keeps
-			// the semaphore.
-			Globals.sOBDIISemaphore.WaitOne();
+			// The semaphore is waited for in short slices with the shutdown event checked between
+			// them, so a holder that keeps it for a long time cannot hold up a stop request. A
+			// throw here happens before the semaphore is taken, so nothing has to be released.
+			ThrowIfShutdownRequested();
+			while(Globals.sOBDIISemaphore.WaitOne(iSemaphorePollMilliseconds) == false)
+				ThrowIfShutdownRequested();
 			try
 			{
 				// The lambda reads Globals.nClientID_OBDII and the other globals when it runs,
@@ -424,31 +461,26 @@
 		public bool Stop_RP1210_OBDII_ReaderThread()
 		{
 			Globals.cRP1210.ProgramTrace(nameof(Stop_RP1210_OBDII_ReaderThread), "Entering", true);
-			const int ciRetries = 5;
-			int iCounterCounter = 0;
 			try
 			{
 				if(tRP1210_OBDII_ReaderThread.IsAlive == true)
 				{
 					hRP1210OBDIIThreadShutdownEvent.Set();
 					Globals.cRP1210.ProgramTrace(nameof(Stop_RP1210_OBDII_ReaderThread), "Shutdown event fired", true);
-					while(tRP1210_OBDII_ReaderThread.IsAlive == true)
-					{
-						if(iCounterCounter == ciRetries)
-						{
-							// With five retries and 10 ms sleeps, abort is reached after about 50
-							// ms; the counter then passes five, so later iterations sleep and
-							// check again instead of aborting again.
-							tRP1210_OBDII_ReaderThread.Abort();
-							Globals.cRP1210.ProgramTrace(nameof(Stop_RP1210_OBDII_ReaderThread), "ReadMessage thread it doesn't exit! Aborting!", true);
-						} // end if
-						else
+					// The thread watches the event while it idles, while it waits for the
+					// semaphore and before each request and the NHTSA lookup, so it normally
+					// leaves once the call in progress returns. It is aborted only if it is still
+					// running after the grace period, and is then waited for until it has ended.
+					if(tRP1210_OBDII_ReaderThread.Join(iStopGracePeriodMilliseconds) == false)
+					{
+						tRP1210_OBDII_ReaderThread.Abort();
+						Globals.cRP1210.ProgramTrace(nameof(Stop_RP1210_OBDII_ReaderThread), "ReadMessage thread it doesn't exit! Aborting!", true);
+						while(tRP1210_OBDII_ReaderThread.IsAlive == true)
 						{
 							Thread.Sleep(10);
 							Globals.cRP1210.ProgramTrace(nameof(Stop_RP1210_OBDII_ReaderThread), "Checking Thread status", true);
-						}
-						++iCounterCounter;
-					} // end while
+						} // end while
+					} // end if
 					// Clearing the event after the thread has exited keeps a later thread from
 					// stopping on its first check.
 					hRP1210OBDIIThreadShutdownEvent.Reset();
